The transmitter's gain tab shows nothing live. Selecting tab 1 asks for the gain model, but the module reader only talks to the device for the main-parameter model. The input-side OIDs (AGC mode, AGC offset and MGC attenuation) are resolved from the MIB tree and then never requested. The tab therefore only re-wraps whatever the last main poll left behind.

Make the gain tab poll the module's input settings over SNMP. Expose them to the form the same way temperature and channel number are exposed today. The main-parameter poll and the combine/secure tab must behave exactly as they do now.

The constructor resolves six OIDs from the shared MIB tree into static strings. Only three of them are used to build variables: heOpTxUnitChannelNo, which becomes a main scalar, and heOpTxLaserWavelength and heOpTxLaserOnOffControl, which become the last two output-table columns. The other three are heOpTxInputAGCMode, heOpTxInputRFAGCOffset and heOpTxInputRFMGCAtt. They are looked up on every construction and then dropped. The field that should hold the input-module PDU is majorVarPdu, whose comment says input module pdu, but it actually carries the main scalars: name, temperature, channel number and, for 1550, the extra scalar. So the input side was planned for and never wired up.

The missing half shows up in getPmWithModelNumber. Its switch has a single case, TransTabMajorParam. getPmWithTabIndex maps tab 1 to TransTabGainParam. For that model the switch falls through without sending anything, and thisDev.Pm is rebuilt from mjVariables and outputTableInfo as they stand. For example, if the operator opens tab 0, waits, and then opens tab 1, the result is a fresh DevParams carrying the temperature and channel values from the earlier tab-0 poll. No PDU goes out and no input setting is ever read. If tab 1 is opened first, the scalars are simply unparsed.

The cause is structural rather than a single bad line. Only one scalar list exists, and the code that sends and parses it lives inline in the TransTabMajorParam case. Adding a second scalar list means either copying that block or lifting it out. I am lifting it out. I am adding a private helper that takes a preloaded template PDU and the matching variable array. It builds the request with SnmpEngine.createMajorPDU using thisDev.ROCommunity and snmpVersion, and sends it through sver.SyncSendSnmpPdu. It throws the same "paramGetException,Failed!" exception on a null response. It runs ParseBasicVars and then fetches tag information for any variable flagged withNoThreashold. This is exactly what the inline block does now, so the main case keeps its behaviour: same PDU, same community, same exception text, same parse order. The table walk and the status request then follow as before.

I considered reusing majorVarPdu and mjVariables, simply appending the three input scalars to them. That would make every tab-0 poll heavier. It would also shift the slot count that majorParamsNum controls, which the constructor comment ties to the exact number of scalars added. FTransPrevail5k also polls through this instance and reads entries from pmsHashTb, and I would rather not change what one main poll costs or returns. A separate list, a separate template PDU and a separate case keep the two tabs independent. This matches the split the field comments already imply: a scalar list, an output table, and an input module.

The input variables follow the pattern used for heOpTxUnitChannelNo. Each one is a VarSnmpVar built from new ParmsBean(oid) and indexed by indexStr, the module's physical index, with ToValueModes.VarEndWith0100Checked. Each is registered in pmsHashTb under its MIB name and added to the new PDU with AddNull in the same order it sits in the array. ParseBasicVars relies on that order, as the mjVariables comment already states for the main list.

I am deliberately not inventing scale factors or units for the offset and attenuation. The channel-number bean does not carry them either. A guessed factor would show wrong numbers with confidence, which is worse than showing the raw value.

The number of input scalars is fixed at three, held in a private constant next to majorParamsNum. I am not reusing inputParamsNum for the array size. That field flips between 4 and 3 depending on the version digit parsed from discrForRSW. Its comment speaks of a four-parameter case that none of the resolved OIDs cover. Sizing the new array from it would leave a null slot on older firmware, and ParseBasicVars or the withNoThreashold loop would then hit a null reference. inputParamsNum and isAboveV6 stay exactly as they are, because the form or subclasses may read them.

How the gain values reach the form is the part I checked most carefully. The current thisDev.Pm construction passes mjVariables, null, outputTableInfo, null. I do not know the exact parameter types of the second DevParams slot, so putting the new array there could fail to compile or change what consumers of Pm expect. Instead the gain case leaves that line alone.

The values are then reachable the way FTransPrevail5k already reaches temperature and channel number. The form binds textBoxTemp.Tag and tbxChanel.Tag to the VarSnmpVar objects stored in pmsHashTb, and ParseBasicVars updates those objects in place. The new entries under "heOpTxInputAGCMode", "heOpTxInputRFAGCOffset" and "heOpTxInputRFMGCAtt" work the same way. A public inputVariables array is also exposed, next to mjVariables and cTbOutputVariables, so a form can iterate them. I am updating the comment above the Pm line so it says where gain values live.

Edge cases. The keys added to pmsHashTb are new names, so the Add calls cannot collide with "heCommonTemperature", "heOpTxUnitChannelNo" or "heOpTxUnitSSBuChang". The base class probably starts that table without them; this still has to be checked. Because the helper is shared, a null response on the gain poll throws the same exception as a failed main poll. The existing catch rethrows it, and Pm is not replaced, which matches how tab 0 fails today.

The C# switch shares one scope across cases, so the main case must keep declaring getVarPDU and result for the table walk. I declare them after the helper call and assign them before use. The gain case declares nothing, so there is no redeclaration. Any model other than the two handled ones, including the wos4000_tx_major_variables model the form passes, still falls through exactly as now.

Tab 2 remains as it is. TransTabCombineEnableParam and TransTabSecureControlEnbleAndPasswordParam still have no OIDs in this class. I am only correcting the comment in getPmWithTabIndex so it says that tab 1 now queries the input module and tab 2 still does not. The constructor's static OID fields are unchanged. They continue to be resolved on each construction, and heOpTxInputAGCMode stays public static, so any outside reader of that string sees the same value.

Concrete behaviour after the change: opening tab 1 sends one GET with three null varbinds, in the order AGC mode, AGC offset, MGC attenuation, each suffixed with this module's index through VarSnmpVar. The response is parsed into inputVariables, and the same objects are visible through pmsHashTb. Pm is then rebuilt from mjVariables and outputTableInfo as before. Opening tab 0 sends the same main PDU as today, walks the same six-column table and issues the same status request sized by outputTableInfo.RowNum.

A test against a stub SNMP session should pin down three things. The gain model produces exactly one request containing exactly the three input OIDs in that order. The main model's requests are byte-for-byte unchanged. A null response on either path raises "paramGetException,Failed!" without replacing Pm. A construction test should also confirm that both the 1550 and non-1550 paths register the three new keys, and that mjVariables still has length four or three respectively.

Finally, the file header describes two lists and a single PDU. I am rewriting it to mention the input-module list, its own PDU and the gain case, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Reads one optical transmitter module over SNMP and packages the readings as a parameter set for
- * its device. The constructor resolves OIDs from the shared MIB tree and builds two lists of
- * variables. The first is a scalar list, which is preloaded into a reusable GET PDU. The second is
- * a six-column output table. getPmWithModelNumber then sends that PDU and walks the table. It
- * stores everything in thisDev.Pm. getPmWithTabIndex maps a UI tab number onto those model
- * requests.
+ * its device. The constructor resolves OIDs from the shared MIB tree and builds three lists of
+ * variables. The first is a main scalar list, which is preloaded into a reusable GET PDU. The
+ * second is a six-column output table. The third is the input (gain) module scalar list, which
+ * has its own reusable GET PDU. For the main model getPmWithModelNumber sends the main PDU and
+ * walks the table; for the gain model it sends only the input PDU. It stores the main readings
+ * in thisDev.Pm, while the input readings live in their variables (also reachable through
+ * pmsHashTb). getPmWithTabIndex maps a UI tab number onto those model requests.
  */
 using System;
 using adventnet.snmp.snmp2;
@@ -45,16 +47,28 @@
         public VarSnmpVar[] mjVariables;
         public VarSnmpVar[] cTbOutputVariables;
         /// <summary>
+        /// Input (gain) module scalars: AGC mode, AGC offset and MGC attenuation, in the same order
+        /// their OIDs are added to inputVarPdu, which ParseBasicVars relies on. They are only
+        /// polled for the gain model and are also registered in pmsHashTb under their MIB names.
+        /// </summary>
+        public VarSnmpVar[] inputVariables;
+        /// <summary>
         /// Returned by each table parse and passed back into the next one, so table state carries
         /// over between polls.
         /// </summary>
         private SnmpTableInfo outputTableInfo;
+        //主参数pdu
+        SnmpPDU majorVarPdu;
         //输入模块pdu
-        SnmpPDU majorVarPdu;
+        SnmpPDU inputVarPdu;
         public bool isAboveV6 = false;//如果是光反射5000并且软件版本大于V6或者光发射，四个个参数,分离机4个参数
         public bool is1550 = false;
         private int inputParamsNum = 4;
         private int majorParamsNum = 3;//输入模块4个，输出模块4个,多一个反射机的时候，对应的变量减1
+        /// <summary>
+        /// Number of input (gain) module scalars the constructor fills into inputVariables.
+        /// </summary>
+        private const int gainParamsNum = 3;
 
         /// <summary>
         /// TransSnmpPrevail5k构造函数
@@ -111,8 +125,10 @@
             //init params
             mjVariables = new VarSnmpVar[majorParamsNum];
             cTbOutputVariables = new VarSnmpVar[6];//现在是6
+            inputVariables = new VarSnmpVar[gainParamsNum];
             //init pdus
             majorVarPdu = new SnmpPDU();
+            inputVarPdu = new SnmpPDU();
 
             //add parameters to hashtable
             int i = 0;
@@ -140,6 +156,22 @@
                 pmsHashTb.Add("heOpTxUnitSSBuChang", mjVariables[i]);
                 majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
             }
+            //input (gain) module
+            // Indexed by the module's physical index like the main scalars, and added to
+            // inputVarPdu in array order so ParseBasicVars can match the response.
+            i = 0;
+            //heOpTxInputAGCMode
+            inputVariables[i] = new VarSnmpVar(new ParmsBean(heOpTxInputAGCMode), indexStr, VarSnmpVar.ToValueModes.VarEndWith0100Checked);
+            pmsHashTb.Add("heOpTxInputAGCMode", inputVariables[i]);
+            inputVarPdu.AddNull(inputVariables[i++].FullSnmpOid);
+            //heOpTxInputRFAGCOffset
+            inputVariables[i] = new VarSnmpVar(new ParmsBean(heOpTxInputRFAGCOffset), indexStr, VarSnmpVar.ToValueModes.VarEndWith0100Checked);
+            pmsHashTb.Add("heOpTxInputRFAGCOffset", inputVariables[i]);
+            inputVarPdu.AddNull(inputVariables[i++].FullSnmpOid);
+            //heOpTxInputRFMGCAtt
+            inputVariables[i] = new VarSnmpVar(new ParmsBean(heOpTxInputRFMGCAtt), indexStr, VarSnmpVar.ToValueModes.VarEndWith0100Checked);
+            pmsHashTb.Add("heOpTxInputRFMGCAtt", inputVariables[i]);
+            inputVarPdu.AddNull(inputVariables[i++].FullSnmpOid);
             //table
             i = 0;
             //[6.29,2009]因为WOS-4510P/W发送板具有温度保护功能，当42度以上时，会将激光器关闭（现象为无光输出），因此需要监测发送板的温度值，其值可以从输出光功率与光发射机温度两项中看到。已加入
@@ -176,8 +208,28 @@
         }
 
         /// <summary>
-        /// Only TransTabMajorParam triggers SNMP traffic here. For any other model the switch does
-        /// nothing and Pm is rebuilt from whatever mjVariables and outputTableInfo already hold.
+        /// Sends one preloaded scalar PDU and parses the response into vars. A fresh request is
+        /// built from the template with the read-only community, so the template itself is reused
+        /// on every poll. Variables flagged withNoThreashold get their tag information fetched
+        /// separately after the basic parse.
+        /// </summary>
+        private void getScalarVars(SnmpPDU templatePdu, VarSnmpVar[] vars)
+        {
+            SnmpPDU getVarPDU = SnmpEngine.createMajorPDU(thisDev.mNetAddress,
+                                templatePdu, thisDev.ROCommunity, snmpVersion);
+            SnmpPDU result = sver.SyncSendSnmpPdu(getVarPDU);
+            if (result == null)
+                throw new Exception("paramGetException,Failed!");
+            //parse pdu
+            SnmpEngine.ParseBasicVars(vars, result);
+            for (int i = 0; i < vars.Length; i++)
+                if (vars[i].withNoThreashold) getSubVarsWithTagInfo(vars[i]);
+        }
+
+        /// <summary>
+        /// TransTabMajorParam polls the main scalars and the output table; TransTabGainParam polls
+        /// only the input (gain) module scalars. For any other model the switch does nothing. In
+        /// every case Pm is rebuilt from whatever mjVariables and outputTableInfo then hold.
         /// </summary>
         public BaseParam getPmWithModelNumber(ParamModel mDel)
         {
@@ -187,20 +239,10 @@
                 {
                     case ParamModel.TransTabMajorParam:
                         //getting variables throught sending pdu
+                        // The main scalars go out through the preloaded majorVarPdu.
+                        getScalarVars(majorVarPdu, mjVariables);
                         SnmpPDU getVarPDU;
-                        // A fresh request is built from the preloaded majorVarPdu with the
-                        // read-only community, so the template itself is reused on every poll.
-                        getVarPDU = SnmpEngine.createMajorPDU(thisDev.mNetAddress,
-                                            majorVarPdu, thisDev.ROCommunity, snmpVersion);
-                        SnmpPDU result = sver.SyncSendSnmpPdu(getVarPDU);
-                        if (result == null)
-                            throw new Exception("paramGetException,Failed!");
-                        //parse pdu
-                        SnmpEngine.ParseBasicVars(mjVariables, result);
-                        // Variables flagged withNoThreashold get their tag information fetched
-                        // separately after the basic parse.
-                        for (int i = 0; i < mjVariables.Length; i++)
-                            if (mjVariables[i].withNoThreashold) getSubVarsWithTagInfo(mjVariables[i]);
+                        SnmpPDU result;
                         
                         getVarPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress,
                                             cTbOutputVariables, thisDev.ROCommunity, snmpVersion);
@@ -215,9 +257,15 @@
                         outputTableInfo.StatusTableCells = result.VariableBindings;
 
                         break;
+                    case ParamModel.TransTabGainParam:
+                        // Input (gain) module: AGC mode, AGC offset and MGC attenuation, read
+                        // through their own preloaded PDU. The output table is not walked here.
+                        getScalarVars(inputVarPdu, inputVariables);
+                        break;
                 }
-                // Only the scalar list and the output table are filled; the other two parameter
-                // slots stay null for this module.
+                // Only the main scalar list and the output table go into Pm; the other two
+                // parameter slots stay null for this module. Input (gain) readings are held in
+                // inputVariables and reached through pmsHashTb.
                 thisDev.Pm = new DevParams(mjVariables, null, outputTableInfo, null);
             }
             catch (Exception e)
@@ -232,8 +280,8 @@
         public override BaseParam getPmWithTabIndex(int tabIndex)
         {
             BaseParam bp;
-            // Tab 0 and any unknown tab read the main parameters; tabs 1 and 2 request models that
-            // getPmWithModelNumber does not query.
+            // Tab 0 and any unknown tab read the main parameters; tab 1 reads the input (gain)
+            // module; tab 2 requests models that getPmWithModelNumber does not query.
             switch (tabIndex)
             {
                 case 0:
